A delete-destination-rules request puts every link into one message, so removing a long list of links is all or nothing: one message, one timeout, one outcome. Callers should be able to send such a delete as several smaller requests, choosing the most links each may carry, with the same timeout choices as today. Sending should stop at the first request that fails or is answered for another DestID, and the caller must be able to see which requests were confirmed and which were not. A limit below one is rejected. The existing ways of sending keep working as they do.

The present sending code treats a delete as one unit. Each TrySend pairs the request with one fresh DeleteDestinationRulesResponse, and the overloads differ only in the timeout. Whatever is in Links travels in that single message, so the length of the list decides how big the message is and how much work has to finish within one timeout.

That is fine for a handful of links and awkward for a long list. If the exchange fails, the caller holds one failed result covering every link. Nothing tells the caller how far the other side got, and the only retry available is the whole list again.

A caller can work around this by building several requests and looping over TrySend, but then each caller has to carry DestID and Flags across, cut the list properly and decide what to do when the third of five fails. There is also a trap. The DestID check runs inside the SendResult constructor, so TrySend itself can throw IDFieldMismatchException, and a naive loop then loses its record of everything already confirmed.

So I want the request to do this itself. Split(maxLinksPerRequest) produces ordinary DeleteDestinationRulesRequest objects, each with the same DestID and Flags and a consecutive slice of the links. TrySendSplit sends them in order, and SendSplit does the same and then raises errors, matching the way TrySend and Send relate today.

The limit is a count of links supplied by the caller. I consider a byte limit, since the message can report its own length, but I know of no documented maximum to put there, and a byte limit needs an answer for a single link that is already too big. A count is simple to reason about, and any limit of one or more works. I do not pick a default, because any number would be a guess about the device.

Take a request for DestID 5 with five links A, B, C, D, E. Today TrySend sends one message with all five. TrySendSplit with a limit of 2 sends three requests holding A and B, then C and D, then E, all for DestID 5 with the same flags. If all succeed, Results has three entries, Unconfirmed is empty and IsSuccess is true.

Now suppose there are six links, a limit of 2, and the second reply carries DestID 7. Sent by hand, that second TrySend throws with "DestID value was 5, is now 7" in its message and leaves the caller to work out the rest. With the split send, Results holds the first part's result, Unconfirmed holds the second and third parts, and IsSuccess is false. ThrowErrorExceptions then throws that same IDFieldMismatchException.

I keep the throw inside the SendResult constructor as it is. Moving it would change what existing TrySend callers see, which is a separate decision. The loop catches only IDFieldMismatchException, because that is the one exception this class raises about a reply. Anything the connection itself throws passes straight through, as it presumably does from a single TrySend, and in that case the progress record is lost. I accept that rather than swallow errors whose meaning I do not know.

Stopping at the first failure is deliberate. If one request times out or is refused, the following ones probably meet the same fate, and carrying on would multiply the waiting. An ordinary failed part appears both as the last entry in Results, so its error can be read, and as the first entry in Unconfirmed, so it can be sent again. Unconfirmed is the right word: after a timeout the device may well have done the delete, and we only know that we got no good answer.

An empty list needs care. A request without links can be sent today, and I cannot rule out that it means something particular to the device. Split therefore returns exactly one part without links in that case instead of no parts at all. The loop gets this naturally by always adding the final group after the iteration; for a non-empty list that group always holds at least one link, so four links with a limit of 2 give two parts and no empty third one. That matters, because a stray empty delete could do something nobody asked for.

A limit of zero or less has no sensible reading, so Split throws ArgumentOutOfRangeException before anything is sent. The timeout applies to each part, not to the whole run, because each part goes through the matching TrySend overload. Three parts with a timeout of 1000 ms can therefore wait about three seconds in total. Callers who pass a timeout should know this, and the comment on TrySendSplit says so.

The three timeout forms need the same loop, so it lives once in a private SendParts that takes the single send as a delegate. Split reads from a clone of Links, as the copying methods here do, so that editing the parts is as safe as editing a copy. This relies on the list being enumerable, which is very likely given how it is filled, and on a new request starting with an empty list, which is probably so but worth confirming in the base type.

Nothing existing changes shape. The descriptor calls ToGetResponse and ToAddRequest, and other message types create the request with its parameterless constructor; all of that is untouched. Each part is packed like any other request, so the wire format stays the same. What remains to be checked against the device is whether several deletes for one DestID with the same flags amount to one larger delete. I expect so, but it is the reason this is a separate choice for the caller and not something TrySend does on its own.

Tests should pin the slicing first: five links with a limit of 2 give sizes 2, 2, 1 in the given order, four give 2 and 2, none give one empty part, and a limit of 0 throws. With a fake connection, if one can be arranged, they should then cover a failure in the second of three parts, expecting two results and two unconfirmed requests with the third never sent, and the mismatch case, expecting TrySendSplit to return and SendSplit to throw.

@@ -3,11 +3,14 @@
  * ID, flags and a list of rule links. It reuses the wire layout and equality of
  * GetDestinationRulesResponseBase unchanged. Callers build it and send it over an OltCommunication
  * connection with TrySend, which returns a SendResult, or Send, which also raises the result's
- * error exceptions. SendResult checks on success that the reply echoes the same DestID. Clone and
+ * error exceptions. TrySendSplit and SendSplit spread a long list of links over several requests
+ * and report which of them were confirmed.
+ * SendResult checks on success that the reply echoes the same DestID. Clone and
  * the To methods copy the fields into new objects, and each copy gets its own cloned Links list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OltCommunicationLib;
 using Utilities;
@@ -54,6 +57,7 @@
 		/// <summary>
 		/// Each TrySend pairs this request with a fresh, empty DeleteDestinationRulesResponse for
 		/// the connection to fill. The overloads differ only in the timeout passed to Send.
+		/// All links travel in this one request; TrySendSplit spreads them over several.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt)
 		{
@@ -71,6 +75,21 @@
 		public SendResult Send(OltCommunication olt)
 		{
 			SendResult result = TrySend(olt);
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		/// <summary>
+		/// Sends the parts made by Split in order and stops at the first one that fails or is
+		/// answered for another DestID. In the overloads with a timeout, it applies to each part.
+		/// </summary>
+		public SplitSendResult TrySendSplit(OltCommunication olt, int maxLinksPerRequest)
+		{
+			return SendParts(maxLinksPerRequest, part => part.TrySend(olt));
+		}
+		public SplitSendResult SendSplit(OltCommunication olt, int maxLinksPerRequest)
+		{
+			SplitSendResult result = TrySendSplit(olt, maxLinksPerRequest);
 			result.ThrowErrorExceptions();
 			return result;
 		}
@@ -92,6 +111,17 @@
 			return result;
 		}
 
+		public SplitSendResult TrySendSplit(OltCommunication olt, int maxLinksPerRequest, TimeSpan timeout)
+		{
+			return SendParts(maxLinksPerRequest, part => part.TrySend(olt, timeout));
+		}
+		public SplitSendResult SendSplit(OltCommunication olt, int maxLinksPerRequest, TimeSpan timeout)
+		{
+			SplitSendResult result = TrySendSplit(olt, maxLinksPerRequest, timeout);
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			SendMessageResponse response;
@@ -109,6 +139,42 @@
 			return result;
 		}
 
+		public SplitSendResult TrySendSplit(OltCommunication olt, int maxLinksPerRequest, int timeoutMs)
+		{
+			return SendParts(maxLinksPerRequest, part => part.TrySend(olt, timeoutMs));
+		}
+		public SplitSendResult SendSplit(OltCommunication olt, int maxLinksPerRequest, int timeoutMs)
+		{
+			SplitSendResult result = TrySendSplit(olt, maxLinksPerRequest, timeoutMs);
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		private SplitSendResult SendParts(int maxLinksPerRequest, Func<DeleteDestinationRulesRequest, SendResult> sendPart)
+		{
+			List<DeleteDestinationRulesRequest> parts = Split(maxLinksPerRequest);
+			List<SendResult> results = new List<SendResult>();
+			IDFieldMismatchException mismatch = null;
+			int confirmed = 0;
+			while (confirmed < parts.Count)
+			{
+				try
+				{
+					SendResult result = sendPart(parts[confirmed]);
+					results.Add(result);
+					if (!result.IsSuccess) break;
+				}
+				catch (IDFieldMismatchException ex)
+				{
+					// Kept for ThrowErrorExceptions, so the parts already confirmed are not lost.
+					mismatch = ex;
+					break;
+				}
+				confirmed++;
+			}
+			return new SplitSendResult(results, parts.GetRange(confirmed, parts.Count - confirmed), mismatch);
+		}
+
 		public class SendResult : SendMessageResponse
 		{
 			public new DeleteDestinationRulesRequest Request
@@ -126,7 +192,8 @@
 			{
 				// Checked only on success. If the request went out with DestID 5 and the reply
 				// holds 7, this throws with "DestID value was 5, is now 7". Because the check runs
-				// inside the constructor, TrySend can throw it as well.
+				// inside the constructor, TrySend can throw it as well. TrySendSplit catches it and
+				// reports the part as unconfirmed.
 				if (IsSuccess)
 				{
 					if (!Request.DestID.Equals(Response.DestID)) throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID));
@@ -134,6 +201,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of a split send. Results holds one entry per reply accepted by SendResult, in
+		/// sending order. Unconfirmed holds the part that failed and those never sent after it.
+		/// </summary>
+		public class SplitSendResult
+		{
+			private readonly IDFieldMismatchException mismatch;
+
+			public ReadOnlyCollection<SendResult> Results { get; private set; }
+
+			public ReadOnlyCollection<DeleteDestinationRulesRequest> Unconfirmed { get; private set; }
+
+			public bool IsSuccess
+			{
+				get { return Unconfirmed.Count == 0; }
+			}
+
+			internal SplitSendResult(
+				List<SendResult> results,
+				List<DeleteDestinationRulesRequest> unconfirmed,
+				IDFieldMismatchException mismatch)
+			{
+				this.Results = results.AsReadOnly();
+				this.Unconfirmed = unconfirmed.AsReadOnly();
+				this.mismatch = mismatch;
+			}
+
+			public void ThrowErrorExceptions()
+			{
+				if (mismatch != null) throw mismatch;
+				foreach (SendResult result in Results) result.ThrowErrorExceptions();
+			}
+		}
+
 		public bool Equals(DeleteDestinationRulesRequest other)
 		{
 			if (other == null) return false;
@@ -177,6 +278,29 @@
 		}
 
 		/// <summary>
+		/// Divides the links, in order, over requests with the same DestID and Flags. A request
+		/// without links gives one part without links; otherwise no part is empty.
+		/// </summary>
+		public List<DeleteDestinationRulesRequest> Split(int maxLinksPerRequest)
+		{
+			if (maxLinksPerRequest < 1) throw new ArgumentOutOfRangeException("maxLinksPerRequest");
+
+			List<DeleteDestinationRulesRequest> parts = new List<DeleteDestinationRulesRequest>();
+			List<Structures.DestRulesLink> pending = new List<Structures.DestRulesLink>();
+			foreach (Structures.DestRulesLink link in this.Links.Clone())
+			{
+				if (pending.Count == maxLinksPerRequest)
+				{
+					parts.Add(new DeleteDestinationRulesRequest(this.DestID, this.Flags, pending));
+					pending.Clear();
+				}
+				pending.Add(link);
+			}
+			parts.Add(new DeleteDestinationRulesRequest(this.DestID, this.Flags, pending));
+			return parts;
+		}
+
+		/// <summary>
 		/// ToGetResponse and ToAddRequest copy the same three fields into the other message types.
 		/// The descriptor's request converters call them.
 		/// </summary>
